A layer overlay always draws every layer it holds, and its reported bound always covers every layer. An application that wants to show only some of them for a while, such as one theme out of several, has to take layers out of the collection and put them back later, which also alters what gets saved. Please let callers set an optional LayerFilter predicate on the overlay that decides which layers take part in tile drawing and in the bound. The Layers collection and the saved state must stay complete, the filter itself is not saved, and with no filter set everything behaves as today.

The overlay keeps its layers in one keyed collection, and that collection is the only input to both of its visible results. GetBound selects the bound of every entry in _Layers and hands them all to GeoBound.CreateToInclude. DrawTileCore passes _Layers itself to LayerGroup.DrawLayers with the renderer, the cancellation source and the spatial reference. Nothing between the collection and those two calls lets a caller say that a layer should sit out for now.

So the only lever this class gives a caller is membership. Removing a layer does stop it from being drawn, but it also changes what the overlay owns, and the class comment says that what it owns is what it persists as the "Layers" element. An application that saves its state while a layer is temporarily removed would lose that layer, and putting it back means remembering where it stood in the order. Membership and participation are two different questions, and at present one collection answers both.

I want a predicate over Layer, null by default, that answers only the second question. A list of hidden keys would be the other natural shape, but it would have to be kept in step as layers come and go, and people would reasonably expect it to be saved, which would touch the stored format. A predicate is evaluated against whatever the collection holds at the moment, needs no upkeep, and is plainly runtime state. The comment on the property should say that it is not persisted, so nobody expects it to come back after a load.

The filter has to reach the bound as well as the drawing. If it affected only the tiles, an application that zooms to the overlay's bound would frame an area belonging to layers nobody can see. Routing both through one private helper keeps them agreed on which layers count. The base signature of GetBound stays as it is, so whoever asks for the bound through a base type gets the filtered answer too.

Take an overlay with two layers, the first spanning 0 to 10 in x and the second 5 to 40, with the same y range. Under the present lines the combined bound runs from 0 to 40 and both layers go to DrawLayers, and there is no way to ask for less. With a filter that rejects the second layer, the bound runs from 0 to 10 and DrawLayers receives a collection holding the first layer alone, while Layers still holds two. With the filter left null, the helper returns _Layers itself, so the result is 0 to 40 again and DrawLayers gets the very same object it gets now.

That last point matters for compatibility. The map control creates overlays with the parameterless constructor and sets at most a name, so those overlays never have a filter and take the unfiltered path without any copying. When a filter is set, I build a fresh KeyedCollection of Layer instead of passing a lazy sequence, because the present call passes that type and I would rather not assume DrawLayers accepts anything looser. The copy holds references only, so its cost per tile is small beside the rendering. Adding by layer alone probably derives the key from the layer, so it is worth checking what happens if a caller has stored two layers under explicit keys that differ from the derived ones.

Tiles are probably drawn on worker threads, given the cancellation source that travels with each draw. Two things follow. The helper should read the filter field once into a local, so that someone setting it to null between the check and the call cannot cause a failure halfway through a tile. And the predicate may run away from the UI thread and several times at once, which the caller has to know, so that belongs in the property's documentation. Setting the filter does not by itself redraw tiles that already exist; the documentation should say that as well, since I don't want the setter to trigger a refresh of its own accord.

A filter that rejects everything gives an empty collection, which is the same input an overlay with no layers already supplies to both calls. I leave that case to behave exactly as an empty overlay does and add no special branch. An exception thrown by the predicate travels out to whoever asked for the bound or the tile; swallowing it would hide a caller's mistake behind missing layers.

Tests should pin down that a null filter gives the full bound, that a rejecting filter shrinks the bound while the count of Layers stays put, that clearing the filter restores the full bound, and that saved state under a filter still contains every layer. A draw test with two layers and one rejected should confirm that only the accepted one is rendered. The class comment also needs correcting, since it currently says each tile draw hands over the whole collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a keyed collection of layers, reports their combined geographic bound, and persists them
- * as a "Layers" element after the base overlay state. Each tile draw hands the whole collection to
+ * as a "Layers" element after the base overlay state. Each tile draw hands the layers to
  * LayerGroup.DrawLayers along with the caller's renderer, spatial reference and cancellation
- * source.
+ * source. An optional LayerFilter narrows both the drawing and the bound to the layers it accepts;
+ * it never changes the collection and is not persisted.
  */
 using NorvoTix.MapKit.Shared;
 using NorvoTix.MapKit.Controls;
@@ -10,6 +11,7 @@
 using NorvoTix.MapKit.Layers;
 using NorvoTix.MapKit.Symbologies;
 using NorvoTix.MapKit.Utilities;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -21,6 +23,7 @@
         #region Member variables
 
         private KeyedCollection<Layer> _Layers;
+        private Func<Layer, bool> _LayerFilter;
 
         #endregion Member variables
 
@@ -43,14 +46,30 @@
             get { return _Layers; }
         }
 
+        /// <summary>
+        /// Decides which layers are drawn and counted in the bound. Null, the default, accepts
+        /// every layer. Layers that are rejected stay in the Layers collection and are still saved;
+        /// the filter itself is not saved.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called for each tile draw, possibly from several threads at once. Setting
+        /// it does not redraw existing tiles; refresh the overlay to see the effect.
+        /// </remarks>
+        public Func<Layer, bool> LayerFilter
+        {
+            get { return _LayerFilter; }
+            set { _LayerFilter = value; }
+        }
+
         #endregion Public properties
 
         #region Public methods
 
         public override GeoBound GetBound()
         {
-            // Merges the bound of every layer into a single bound that covers them all.
-            return GeoBound.CreateToInclude(_Layers.Select(l => l.GetBound()));
+            // Merges the bound of every layer the filter accepts into a single bound that covers
+            // them all, so the bound matches what is drawn.
+            return GeoBound.CreateToInclude(GetFilteredLayers().Select(l => l.GetBound()));
         }
 
         #endregion Public methods
@@ -78,9 +97,31 @@
 
         protected override void DrawTileCore(Renderer renderer, SpatialReference spatialReference, CancellationTokenSource cancellationTokenSource)
         {
-            LayerGroup.DrawLayers(renderer, _Layers, cancellationTokenSource, spatialReference, null, null);
+            LayerGroup.DrawLayers(renderer, GetFilteredLayers(), cancellationTokenSource, spatialReference, null, null);
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the layer collection itself when no filter is set, otherwise a new collection
+        /// holding only the accepted layers.
+        /// </summary>
+        private KeyedCollection<Layer> GetFilteredLayers()
+        {
+            // Read once, because the filter may be replaced while a tile is being drawn.
+            var filter = _LayerFilter;
+            if (filter == null) return _Layers;
+
+            var filteredLayers = new KeyedCollection<Layer>();
+            foreach (var layer in _Layers.Where(filter))
+            {
+                filteredLayers.Add(layer);
+            }
+            return filteredLayers;
+        }
+
+        #endregion Private methods
     }
 }
